The centre-droid intro cannot be replayed reliably. Calling Starter_Droid a second time greys all the tiles again, but the red sweep only turns the arm red, because the tile counter still holds its value from the last sweep. Restarting the intro from either Starter_Droid or Starter_Droid_Menu while a sweep is still running leaves the old sweep ticking alongside the new one, so the tiles light early and too fast. On top of that, the nine tiles are set up by hand in three near-identical copies. Every restart should repaint the tiles from tile 1 at the normal pace, and the tile setup should exist once.

The intro works like this. The droid is painted grey, then `Ony` runs on an `InvokeRepeating` with a 0.5 s delay and a 0.15 s period. Each call increments `lit_tiles` and paints the matching tile red while the counter is below 10. When the counter passes 9, `Ony` paints `arm_C` red and calls `CancelInvoke("Ony")`. The counter is shared state, and that causes both replay problems.

`Starter_Droid` never resets `lit_tiles`, and the comment above it says so: the sweep starts from tile 1 only while the counter is still at its Awake value of 0. After one full sweep the counter sits at 10. Suppose `Starter_Droid` runs again. Every tile goes back to grey. Half a second later the first `Ony` tick raises the counter to 11, skips the tile branch, paints `arm_C` red and cancels. So a second call with `lit_tiles` at 10 gives nine grey tiles and a red arm, instead of nine tiles lighting one at a time. I see nothing in the contract of this method that justifies that, so I treat it as a gap rather than a feature.

`Starter_Droid_Menu` does reset the counter to 0, but neither it nor `Starter_Droid` cancels a sweep already in progress. Take a menu replay that comes when an earlier sweep has reached tile 4. The old repeat keeps its 0.15 s cadence and paints tile 1 red on its very next tick, well before the intended 0.5 s delay. Once the new repeat starts, both advance the same counter. Each value from 1 to 9 is still painted once, because `Ony` paints whatever index the counter has just reached, but the sweep runs at up to double speed. The first call to pass 9 cancels both. If `Starter_Droid` is the one called mid-sweep, the counter is not reset at all. It continues from 4, so tiles 1 to 4, which were just greyed, never turn red again.

Both fixes belong in a single place that starts a sweep. That place cancels any pending `Ony`, sets `lit_tiles` to 0 and then schedules the repeat with the same 0.5 s and 0.15 s values. `Starter_Droid` and `Starter_Droid_Menu` both call it. The explicit `lit_tiles = 0` at the top of the menu replay then becomes redundant and goes. Because the reset and the cancel sit right next to the `InvokeRepeating`, neither entry point can forget one of them again. The comment on `Starter_Droid` that describes the old counter behaviour is now false, so it changes to say that every call cancels a running sweep and repaints from tile 1.

The second half of the work is the tile bookkeeping. `t1` to `t9` are nine separate fields. `Starter_Droid` and `Starter_Droid_Tuto` each carry a 44-line block that caches child 1 to child 9 of `centerDroid` and, for each tile, assigns the matching `Voltron.cyber.t1`…`t9` mesh, sets the grey material and enables the renderer. The menu replay has nine more lines that only grey the tiles. Meanwhile `Ony` ignores the fields entirely and reaches the tiles through `centerDroid.transform.GetChild(lit_tiles)`. So the same nine objects are addressed in two different ways. Replacing the fields with a nine-slot array, where `tiles[i]` is child `i + 1`, gives one way to reach them.

The per-tile setup becomes one private routine. It collects the nine meshes from `Voltron.cyber` into a local array in tile order, then loops once: it caches the child, assigns the mesh, sets grey and enables the renderer, in the same order as each hand-written block. It reads `centerDroid`, so it must run after that field is cached. Both starter methods already cache `centerDroid`, `arm_B` and `arm_C` before they reach the tiles, so the call sits exactly where the first tile block used to start.

The menu replay greys the tiles with a `foreach` over the array. `Ony` paints `tiles[lit_tiles - 1]`, which is the same object as child `lit_tiles`, because child 0 is `arm_B` and children 1 to 9 are the tiles. I rewrite the comment inside `Ony` to state that mapping. I also rewrite the field's doc comment, which currently says `Ony` reaches the tiles by child index.

I considered a smaller fix: add `lit_tiles = 0` and a `CancelInvoke` to `Starter_Droid` and `Starter_Droid_Menu` and leave the tile code alone. That closes the bugs. But it leaves three copies of tile setup that must stay in step with the child layout of `centerDroid`, and a fourth route into the same objects in `Ony`. A future change to the tile count or order would have to touch all of them.

I also considered folding the whole centre setup, including the arms, into one routine shared by `Starter_Droid` and `Starter_Droid_Tuto`. I left the arm lines where they are. They are short, and they differ in nothing that a shared routine would make clearer. The tiles are where the repetition is.

`Starter_Droid_Tuto` keeps its behaviour. It caches the same objects, shows the floor, hides the centre droid and its floor, and now calls the tile routine instead of its own copy. It still starts no sweep and does not call `Arsenal`. I do not add a cancel there. The tutorial path never started `Ony`, and a sweep running behind a hidden droid is harmless.

A few edge cases need care. The array is allocated at field initialisation, so its slots are null until one of the starter methods fills them. `Ony` would then hit a null slot, and the menu replay a null `theflooor`. Before, `Ony` would have hit a null `centerDroid`, and the menu replay the same null `theflooor`. The file header already requires `Starter_Droid` or `Starter_Droid_Tuto` to run first, so the precondition does not change. `CancelInvoke("Ony")` on a behaviour with nothing scheduled is a no-op, so the first call behaves exactly as before: grey tiles, then tile 1 at 0.5 s through tile 9 at 1.7 s, and the arm at 1.85 s.

From outside the class, two things change. A repeated `Starter_Droid` now gives a full sweep. A replay during a running sweep now waits the normal 0.5 s and proceeds at one tile per 0.15 s. Nothing public is renamed. `Play_Drop`, which the motherboard calls, does not touch the tile fields or `lit_tiles`, and its `Center_Done` still reads `centerDroid`, `centerfloor` and `theflooor` as before.

A play-mode test should pin this down. Call `Starter_Droid`, let the sweep finish, call it again, and check that each tile is red at the expected tick and `arm_C` only at the tenth. A second test should call `Starter_Droid_Menu` after the fourth tick and check that tile 1 stays grey until 0.5 s after the call, and that tiles light one per 0.15 s. A third check should confirm that after `Starter_Droid_Tuto` every tile carries its own `t1`…`t9` mesh with an enabled grey renderer, so that the shared routine kept the index-to-mesh pairing right.

@@ -76,18 +76,10 @@
 	private int lit_tiles;
 	
 	/// <summary>
-	/// Tiles of the centre droid, which are its children 1 to 9. Ony reaches them again by child
-	/// index.
-	/// </summary>
-	private GameObject t1;
-	private GameObject t2;
-	private GameObject t3;
-	private GameObject t4;
-	private GameObject t5;
-	private GameObject t6;
-	private GameObject t7;
-	private GameObject t8;
-	private GameObject t9;
+	/// Tiles of the centre droid, which are its children 1 to 9 in order, so tiles[0] is child 1.
+	/// Tiles_Set caches them, and Ony and Starter_Droid_Menu paint them from this array.
+	/// </summary>
+	private GameObject[] tiles = new GameObject[9];
 	
 	
     void Awake()
@@ -351,9 +343,8 @@
 
     /// <summary>
     /// Arsenal runs first, before the arm meshes are read from Voltron.cyber. The whole droid
-    /// starts grey and visible and the floor starts hidden, then Ony begins after 0.5 s. Since
-    /// lit_tiles is not reset here, the red sweep starts from tile 1 only while the counter is
-    /// still at its Awake value of 0.
+    /// starts grey and visible and the floor starts hidden, then Ony begins after 0.5 s. Any sweep
+    /// still running is cancelled and lit_tiles is reset, so every call repaints from tile 1.
     /// </summary>
     public void Starter_Droid()
     {
@@ -383,53 +374,9 @@
 	    arm_C.GetComponent<MeshRenderer>().enabled = true;
 
 	    
-	    t1 = centerDroid.transform.GetChild(1).gameObject;
-	    t1.GetComponent<MeshFilter>().mesh = Voltron.cyber.t1;
-	    t1.GetComponent<MeshRenderer>().material = Voltron.cyber.grey;
-	    t1.GetComponent<MeshRenderer>().enabled = true;
-
-	    t2 = centerDroid.transform.GetChild(2).gameObject;
-	    t2.GetComponent<MeshFilter>().mesh = Voltron.cyber.t2;
-	    t2.GetComponent<MeshRenderer>().material = Voltron.cyber.grey;
-	    t2.GetComponent<MeshRenderer>().enabled = true;
-
-	    t3 = centerDroid.transform.GetChild(3).gameObject;
-	    t3.GetComponent<MeshFilter>().mesh = Voltron.cyber.t3;
-	    t3.GetComponent<MeshRenderer>().material = Voltron.cyber.grey;
-	    t3.GetComponent<MeshRenderer>().enabled = true;
-
-	    t4 = centerDroid.transform.GetChild(4).gameObject;
-	    t4.GetComponent<MeshFilter>().mesh = Voltron.cyber.t4;
-	    t4.GetComponent<MeshRenderer>().material = Voltron.cyber.grey;
-	    t4.GetComponent<MeshRenderer>().enabled = true;
-
-	    t5 = centerDroid.transform.GetChild(5).gameObject;
-	    t5.GetComponent<MeshFilter>().mesh = Voltron.cyber.t5;
-	    t5.GetComponent<MeshRenderer>().material = Voltron.cyber.grey;
-	    t5.GetComponent<MeshRenderer>().enabled = true;
-
-	    t6 = centerDroid.transform.GetChild(6).gameObject;
-	    t6.GetComponent<MeshFilter>().mesh = Voltron.cyber.t6;
-	    t6.GetComponent<MeshRenderer>().material = Voltron.cyber.grey;
-	    t6.GetComponent<MeshRenderer>().enabled = true;
-
-	    t7 = centerDroid.transform.GetChild(7).gameObject;
-	    t7.GetComponent<MeshFilter>().mesh = Voltron.cyber.t7;
-	    t7.GetComponent<MeshRenderer>().material = Voltron.cyber.grey;
-	    t7.GetComponent<MeshRenderer>().enabled = true;
-
-	    t8 = centerDroid.transform.GetChild(8).gameObject;
-	    t8.GetComponent<MeshFilter>().mesh = Voltron.cyber.t8;
-	    t8.GetComponent<MeshRenderer>().material = Voltron.cyber.grey;
-	    t8.GetComponent<MeshRenderer>().enabled = true;
-
-	    t9 = centerDroid.transform.GetChild(9).gameObject;
-	    t9.GetComponent<MeshFilter>().mesh = Voltron.cyber.t9;
-	    t9.GetComponent<MeshRenderer>().material = Voltron.cyber.grey;
-	    t9.GetComponent<MeshRenderer>().enabled = true;
-
-	    
-	    InvokeRepeating("Ony", .5f,.15f);
+	    Tiles_Set();
+
+	    Sweep_Restart();
     }
 
     /// <summary>
@@ -442,9 +389,8 @@
 
 	    if (lit_tiles < 10)
 	    {
-		    // lit_tiles doubles as the child index, because children 1 to 9 of centerDroid are the
-		    // tiles; child 0 is arm_B.
-		    centerDroid.transform.GetChild(lit_tiles).gameObject.GetComponent<MeshRenderer>().material = Voltron.cyber.red;
+		    // Tick n paints tiles[n - 1], which is child n of centerDroid; child 0 is arm_B.
+		    tiles[lit_tiles - 1].GetComponent<MeshRenderer>().material = Voltron.cyber.red;
 	    }
 	    
 	    if (lit_tiles > 9)
@@ -481,7 +427,6 @@
     public void Starter_Droid_Menu()
     {
 	    Voltron.cyber.Arsenal();
-	    lit_tiles = 0;
 	    theflooor.SetActive(false);
 	    
 	    centerDroid.SetActive(true);
@@ -496,17 +441,12 @@
 	    arm_C.GetComponent<MeshFilter>().mesh = Voltron.cyber.Get_Arm_C();
 	    arm_C.GetComponent<MeshRenderer>().material = Voltron.cyber.grey;
 	    
-	    t1.GetComponent<MeshRenderer>().material = Voltron.cyber.grey;
-	    t2.GetComponent<MeshRenderer>().material = Voltron.cyber.grey;
-	    t3.GetComponent<MeshRenderer>().material = Voltron.cyber.grey;
-	    t4.GetComponent<MeshRenderer>().material = Voltron.cyber.grey;
-	    t5.GetComponent<MeshRenderer>().material = Voltron.cyber.grey;
-	    t6.GetComponent<MeshRenderer>().material = Voltron.cyber.grey;
-	    t7.GetComponent<MeshRenderer>().material = Voltron.cyber.grey;
-	    t8.GetComponent<MeshRenderer>().material = Voltron.cyber.grey;
-	    t9.GetComponent<MeshRenderer>().material = Voltron.cyber.grey;
-	    
-	    InvokeRepeating("Ony", .5f,.15f);
+	    foreach (GameObject tile in tiles)
+	    {
+		    tile.GetComponent<MeshRenderer>().material = Voltron.cyber.grey;
+	    }
+	    
+	    Sweep_Restart();
     }
 
     /// <summary>
@@ -539,50 +479,40 @@
 	    arm_C.GetComponent<MeshRenderer>().enabled = true;
 
 	    
-	    t1 = centerDroid.transform.GetChild(1).gameObject;
-	    t1.GetComponent<MeshFilter>().mesh = Voltron.cyber.t1;
-	    t1.GetComponent<MeshRenderer>().material = Voltron.cyber.grey;
-	    t1.GetComponent<MeshRenderer>().enabled = true;
-
-	    t2 = centerDroid.transform.GetChild(2).gameObject;
-	    t2.GetComponent<MeshFilter>().mesh = Voltron.cyber.t2;
-	    t2.GetComponent<MeshRenderer>().material = Voltron.cyber.grey;
-	    t2.GetComponent<MeshRenderer>().enabled = true;
-
-	    t3 = centerDroid.transform.GetChild(3).gameObject;
-	    t3.GetComponent<MeshFilter>().mesh = Voltron.cyber.t3;
-	    t3.GetComponent<MeshRenderer>().material = Voltron.cyber.grey;
-	    t3.GetComponent<MeshRenderer>().enabled = true;
-
-	    t4 = centerDroid.transform.GetChild(4).gameObject;
-	    t4.GetComponent<MeshFilter>().mesh = Voltron.cyber.t4;
-	    t4.GetComponent<MeshRenderer>().material = Voltron.cyber.grey;
-	    t4.GetComponent<MeshRenderer>().enabled = true;
-
-	    t5 = centerDroid.transform.GetChild(5).gameObject;
-	    t5.GetComponent<MeshFilter>().mesh = Voltron.cyber.t5;
-	    t5.GetComponent<MeshRenderer>().material = Voltron.cyber.grey;
-	    t5.GetComponent<MeshRenderer>().enabled = true;
-
-	    t6 = centerDroid.transform.GetChild(6).gameObject;
-	    t6.GetComponent<MeshFilter>().mesh = Voltron.cyber.t6;
-	    t6.GetComponent<MeshRenderer>().material = Voltron.cyber.grey;
-	    t6.GetComponent<MeshRenderer>().enabled = true;
-
-	    t7 = centerDroid.transform.GetChild(7).gameObject;
-	    t7.GetComponent<MeshFilter>().mesh = Voltron.cyber.t7;
-	    t7.GetComponent<MeshRenderer>().material = Voltron.cyber.grey;
-	    t7.GetComponent<MeshRenderer>().enabled = true;
-
-	    t8 = centerDroid.transform.GetChild(8).gameObject;
-	    t8.GetComponent<MeshFilter>().mesh = Voltron.cyber.t8;
-	    t8.GetComponent<MeshRenderer>().material = Voltron.cyber.grey;
-	    t8.GetComponent<MeshRenderer>().enabled = true;
-
-	    t9 = centerDroid.transform.GetChild(9).gameObject;
-	    t9.GetComponent<MeshFilter>().mesh = Voltron.cyber.t9;
-	    t9.GetComponent<MeshRenderer>().material = Voltron.cyber.grey;
-	    t9.GetComponent<MeshRenderer>().enabled = true;
+	    Tiles_Set();
+    }
+
+    /// <summary>
+    /// Caches children 1 to 9 of centerDroid as the tiles, gives each its mesh from Voltron.cyber
+    /// and greys it. centerDroid must already be cached.
+    /// </summary>
+    void Tiles_Set()
+    {
+	    Mesh[] tile_meshes =
+	    {
+		    Voltron.cyber.t1, Voltron.cyber.t2, Voltron.cyber.t3,
+		    Voltron.cyber.t4, Voltron.cyber.t5, Voltron.cyber.t6,
+		    Voltron.cyber.t7, Voltron.cyber.t8, Voltron.cyber.t9
+	    };
+
+	    for (int i = 0; i < tiles.Length; i++)
+	    {
+		    tiles[i] = centerDroid.transform.GetChild(i + 1).gameObject;
+		    tiles[i].GetComponent<MeshFilter>().mesh = tile_meshes[i];
+		    tiles[i].GetComponent<MeshRenderer>().material = Voltron.cyber.grey;
+		    tiles[i].GetComponent<MeshRenderer>().enabled = true;
+	    }
+    }
+
+    /// <summary>
+    /// Starts the red sweep from tile 1. A sweep still running is cancelled first, because two
+    /// repeats would share lit_tiles and light the tiles early and too fast.
+    /// </summary>
+    void Sweep_Restart()
+    {
+	    CancelInvoke("Ony");
+	    lit_tiles = 0;
+	    InvokeRepeating("Ony", .5f,.15f);
     }
 
     /// <summary>
